The steps that tear down the camera stream are written out twice, once when the device is set up again and once on disposal. Keep them in a single place so the two paths cannot drift apart and leave a handler attached. Behaviour must stay exactly the same.

InitDevice and Dispose both open with the same block: if _camStream is not null, dispose it, then detach _camStream_StreamImageChanged and _camStream_NewImageReceived. The two copies match today, but nothing keeps them that way. If someone wires a third event to the stream and remembers only one copy, either a rebuilt stream or a closed view is left with a handler pointing at this view model. The summary on InitDevice promises that a rebuild leaves one stream feeding the view model, and that promise rests on this block being complete.

I want one private method, ReleaseCameraStream, holding the block as it stands, with a single call at the top of each caller. I place it directly above InitDevice, since that is where a stream gets replaced. Having InitDevice call Dispose is not an option, because Dispose also ends the tag subscription, which a rebuild has to keep.

It is tempting to set _camStream to null inside the new method, but I leave that out. InitDevice returns without creating a stream when the named device is not a spot thermometer, so the field then still holds the disposed stream. Clearing it would change what other members find there, and some of them probably use the field without a check. I also keep the order, Dispose first and detaching second, because an event raised while the stream shuts down would reach the handlers today and should still do so.

With _camStream null, as on a first InitDevice call, both the present block and the new method do nothing. With a live stream, both dispose it once and remove both handlers, whichever caller is running. The view creates this class through its constructor with a configuration, and that signature is untouched. A test should pin down that after a rebuild, and again after Dispose, the old stream is disposed and its events no longer change SpotImage.

@@ -461,18 +461,27 @@
         }
 
         /// <summary>
+        /// Disposes the current stream, if there is one, and detaches its handlers. The field keeps
+        /// its reference to the disposed stream.
+        /// </summary>
+        private void ReleaseCameraStream()
+        {
+            if (_camStream != null)
+            {
+                _camStream.Dispose();
+                _camStream.StreamImageChanged -= _camStream_StreamImageChanged;
+                _camStream.NewImageReceived -= _camStream_NewImageReceived;
+            }
+        }
+
+        /// <summary>
         /// Disposes any previous stream and detaches its handlers, so a rebuild leaves one stream
         /// feeding this view model. If the named device is not a spot thermometer, the method
         /// returns without creating a stream.
         /// </summary>
         private void InitDevice()
         {
-            if (_camStream != null)
-            {
-                _camStream.Dispose();
-                _camStream.StreamImageChanged -= _camStream_StreamImageChanged;
-                _camStream.NewImageReceived -= _camStream_NewImageReceived;
-            }
+            ReleaseCameraStream();
             
 
             var device = ServiceLocator.Current.GetInstance<DeviceService>().GetDevice(ViewConfiguration.DeviceName);
@@ -583,12 +592,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_camStream != null)
-            {
-                _camStream.Dispose();
-                _camStream.StreamImageChanged -= _camStream_StreamImageChanged;
-                _camStream.NewImageReceived -= _camStream_NewImageReceived;
-            }
+            ReleaseCameraStream();
 
 
 
